Gaze streaming does not survive switching the component off and on again. Disabling it ends the subscription and leaves an empty sample, which is right, but enabling it again never brings gaze data back for the rest of that component's life. A component that is switched off while it is still waiting for the tracker can also end up subscribed afterwards, even though it is disabled. Each enable should connect and subscribe to the stream that suits the current device, and nothing should subscribe while the component is off. The first start-up should behave as it does today.

The component does its setup in `Start`, which is itself a coroutine: it fetches the shared device, waits until that device is connected, and goes on to subscribe from there. The teardown sits in `OnDisable`, which clears both delegate fields and `_device`, and by its own comment leaves `IsStreaming` false and `Data` holding an empty sample. These two are not a matching pair. Unity calls `OnDisable` every time the component is switched off, but it calls `Start` only once in the component's life.

So teardown can happen many times and setup only once. After the first disable, no path sets `_device` again or makes another subscription. A menu that switches gaze tracking off and later back on gets a component that looks enabled in the inspector but stays silent, with no error logged, because from its own point of view nothing has failed.

The second half of the problem is the waiting. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag goes to false. `SubscribeToGazeData` takes the device as a parameter and waits on `device.IsConnected`, so clearing the `_device` field does not hold it back. If the component is disabled while that wait is pending, the coroutine still resumes, stores the delegate and subscribes. The result is a live native subscription owned by a disabled component whose `_device` is already null, so a later `OnDisable` has no device to end it with.

The obvious remedy is to rename `Start` to `OnEnable` and leave it there. I don't want that, because on scene load `OnEnable` can run before other objects have had their `Awake`, and this code asks `Singleton<StreamEngineDevice>.Instance` for the device in its very first statement. How that singleton behaves when asked so early still has to be checked, and I would rather not let the first start-up depend on it. I keep the first connection in `Start` and let `OnEnable` handle only the later ones. A `_started` flag tells the two apart: it is false during the first `OnEnable`, so that call does nothing, and true from `Start` onwards.

The body of the old `Start` becomes a coroutine called `Connect`, which both entry points launch. The device lookup still runs synchronously inside `Start`, since `StartCoroutine` executes up to the first yield at once, so the timing of the first run does not move. On a later enable the same lookup runs again, which is needed because `OnDisable` has set `_device` to null.

For the pending waits I call `StopAllCoroutines` at the top of `OnDisable`, ahead of the unsubscribe. Keeping a handle to `Connect` and stopping just that one is narrower, but the subscribe routines run as coroutines of their own and would need handles too. The coroutines on this behaviour are probably all its own, so stopping them together is simpler and leaves no gap. It also matters for re-enabling: an old `Connect` still waiting on the `_device` field would wake up as soon as the new run filled that field again, and the two would both subscribe.

One more piece of state has to go back to its starting value. `isNexus` decides which unsubscribe call is used, and the name lookup only ever turns it on. That is harmless while there is one connection per lifetime, but with several, a true value from the first device would carry over to a second one of another kind and pick the wrong stream. I clear it in `OnDisable` next to the other resets, which is after the unsubscribe call that still needs it.

Take a device that is already connected and the sequence enable, disable, enable. With the present code the first enable streams, the disable leaves `_device` null and an empty `Data`, and the second enable changes none of that. With the new code the second enable finds `_started` true, launches `Connect`, gets the device again and subscribes, so on a device with the full stream `Data` fills with the next sample.

Now take a component whose `enabled` flag is set to false while `SubscribeToGazeData` is waiting, with the device connected by the next check. At present the delegate becomes non-null after the cleanup and samples arrive for a disabled component. With the new code the wait is gone before the cleanup starts, the delegate stays null and no subscribe call is made. Rapid toggling ends with at most one run alive, because every disable ends whatever the previous enable launched.

A test should pin down four things: the first enable makes exactly one subscription and not two, a disable and enable pair makes a second one, a disable during the wait leads to none, and a change of device kind between two enables selects the matching stream. Disabling should also still leave `IsStreaming` false and an empty sample. The comments that describe setup as something done once in `Start` need to follow, since they would otherwise state the very assumption that causes the fault.

@@ -1,11 +1,12 @@
 /*
  * Subscribes to the tracker's gaze stream once the shared device connects, and exposes the latest
- * sample as Data. Start reads the device name: "SENSE" or "NEXUS" selects the plain gaze
+ * sample as Data. This happens each time the component is enabled, not only the first time.
+ * Connect reads the device name: "SENSE" or "NEXUS" selects the plain gaze
  * subscription, and any other name selects the full gaze-data subscription. The full stream's
  * callback copies timestamps and each eye's validity flags, positions and pupil size into a fresh
- * TobiiGazeData. OnDisable ends whichever subscription isNexus points to, clears the delegate
- * fields and resets Data. The delegates stay referenced in fields for as long as native code may
- * call them.
+ * TobiiGazeData. OnDisable stops any connection attempt that is still waiting, ends whichever
+ * subscription isNexus points to, clears the delegate fields and resets Data. The delegates stay
+ * referenced in fields for as long as native code may call them.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,15 @@
         private tobii_gaze_data_callback_t _gazeDataCallback;
         private tobii_gaze_callback_t _gazeCallback;
         /// <summary>
-        /// Set once in Start. OnDisable reads it to pick the unsubscribe call that matches the
-        /// subscription that was made.
+        /// Set in Connect once the device name is known. OnDisable reads it to pick the unsubscribe
+        /// call that matches the subscription that was made, then clears it for the next connection.
         /// </summary>
         private bool isNexus = false;
+        /// <summary>
+        /// True from Start onwards. The first OnEnable comes before Start, so this tells OnEnable
+        /// whether it has to connect or can leave that to Start.
+        /// </summary>
+        private bool _started = false;
 
         /// <summary>
         /// Reflects only the full gaze-data subscription. On the SENSE/NEXUS path,
@@ -53,7 +59,33 @@
             get { return _gazeDataCallback != null; }
         }
 
-        IEnumerator Start()
+        /// <summary>
+        /// Makes the first connection. It is made here and not in OnEnable, so that the other
+        /// objects in the scene have run their Awake before the shared device is looked up.
+        /// </summary>
+        void Start()
+        {
+            _started = true;
+            StartCoroutine(Connect());
+        }
+
+        /// <summary>
+        /// Makes every later connection. Unity calls Start only once, while OnDisable ends the
+        /// subscription each time the component is switched off.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_started)
+            {
+                StartCoroutine(Connect());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shared device, waits for it to connect and starts the subscription that
+        /// suits it.
+        /// </summary>
+        IEnumerator Connect()
         {
             _device = Singleton<StreamEngineDevice>.Instance;
             yield return new WaitUntil(() => _device != null && _device.IsConnected);
@@ -80,6 +112,10 @@
 
         void OnDisable()
         {
+            // Unity keeps coroutines running when only the component is disabled. One that is still
+            // waiting for the device would otherwise subscribe after the cleanup below.
+            StopAllCoroutines();
+
             // Unsubscribes only when a delegate is still stored and the device is connected. A
             // failed subscribe has already cleared its delegate, so no unsubscribe call is made
             // for it.
@@ -104,7 +140,9 @@
             }
 
             // These resets run unconditionally, so after disabling, IsStreaming is false and Data
-            // holds an empty sample.
+            // holds an empty sample. The next enable may find a different device, so the choice of
+            // subscription is cleared as well.
+            isNexus = false;
             _gazeCallback = null;
             _gazeDataCallback = null;
             _device = null;
@@ -117,6 +155,7 @@
         /// </summary>
         IEnumerator SubscribeToGazeData(StreamEngineDevice device)
         {
+            // OnDisable stops this wait, so a component that is disabled here never subscribes.
             yield return new WaitUntil(() => device.IsConnected);
             _gazeDataCallback = OnGazeDataCallback;
             var status = Interop.tobii_gaze_data_subscribe(device.Device, _gazeDataCallback, IntPtr.Zero);
